The onboarding and team page tests are each one long walk through several independent actions. The first failure ends the walk, so a broken "Save details" hides whether the upload, the bank account and the final submit still work. The same happens for invite, checks, switching off and on, and release. Each of these actions should pass or fail on its own, under a name that says what broke. No present check may be lost. The "Day before" step should also prove which date the screen asks for, since today it only looks for the empty message.

The onboarding test is a single method whose name already lists four outcomes: details saved, document uploaded, bank saved, sent. It renders the screen once and goes through them in order, with each step's assertions standing before the next step's presses. The team test is built the same way and goes further, through a look at the page, an invitation, four buttons on member rows and a change of date.

The cause of the trouble is simply that an assertion failure throws. Suppose the details step stops showing "Details saved.". Under the present lines the wait for that text fails, and the document, bank and submit steps never run. The report has one red test that names everything and identifies nothing. Under the new lines the details test goes red, while the other three onboarding tests still run and give their own answers.

The team walk has a slightly different form of the same problem. It presses "Send for checks", "Switch off", "Switch on" and "Release" first and compares the sent ids only afterwards. If "Switch on" stops making its call, the wait for a single partner.team.switchOn call fails, and the comparison for partner.team.submit is never reached, even though that press went out. I want each press and the check of its arguments to sit together.

I considered leaving the walks whole and collecting failures at the end, for example with a multiple-assertion wrapper. That does not fit, because the steps are presses with waits between them, and a step that fails halfway would leave the screen in a state the next step does not expect. A fresh render per action is cleaner. I also considered a theory over button label and operation name for the four row actions. They differ in who is targeted, in whether the last matching button is wanted, and in whether a null follows the id, so a theory would need flags that hide what each case proves.

So the way forward is separate facts on top of a shared setup. Most of each walk's opening is server replies, and copying those into eleven tests would be worse than what exists now. I turn the opening of each walk into a helper that starts the rig, sets the replies and returns it: OnboardingRigAsync and TeamRigAsync. The reply lines themselves can stay where they are, with only the head above them and the render below them changing.

The helpers return the rig rather than disposing it, so ownership has to be clear. Every test takes the result with await using, just as the walks do with their own rig now, and the summary on each helper says that the caller disposes it. If a reply could not be set, the rig would not be disposed, but that would be a mistake in the test code itself, and I accept it.

The ids need some thought, because the tests compare what was sent with what was served. I pass them in as parameters: the uploaded file's id for onboarding, and the newcomer, the active member and the switched-off member for the team. A test that checks an id creates it and hands it over, so the expected value is in plain sight. Optional parameters defaulting to the empty id would be shorter, but then several members could share one id, which could confuse the screen or let a wrong target pass. For team tests that need no id I add an overload that makes three distinct ones.

Splitting is only sound if no step relies on an earlier one. The replies are fixed before the first press, so the server side does not remember that details were saved. What I have to assume is that the submit button depends on the state the server returns and not on something the screen remembers from the earlier saves. That is probably so, and if it is not, the submit test will say so at once.

In the submit test the sign of completion is that partner.me has been called twice. With the walk split, I can state the starting point as well: after rendering and before the press there is exactly one call, the one made when the rig starts. That makes the later count of two mean that sending caused a new read, and not that something else in between did.

The date step is the one real gap in what is checked. Today the test presses "Day before" and waits for "No visits checked in.", with a comment that the earlier date gets the empty reply. No assertion looks at the date that was sent. If the screen opened on 2024-05-10 and the button jumped to 2024-05-08, the reply would probably be just as empty and the present test would pass.

Under the new lines I read the date the screen asked for when it opened, parse it, and after the press require exactly one day less. For an opening date of 2024-05-10 the expected argument is "2024-05-09", so the jump to 2024-05-08 fails. I compare against the screen's own first request and not against a freshly computed today, because then the comparison does not depend on the clock moving past midnight between the two. I also require that the map link with the first day's coordinates is gone, since an empty day must not keep showing the earlier visit.

The remaining checks move without being weakened. The overview keeps the month's counts, the waiting documents, the map coordinates and the three "Release" buttons. "Switch off" is still compared as the member id followed by null, and "Release" still uses the last matching button and must carry the switched-off member's id. The invitation keeps its comparison of the joined arguments and gains a check that a single invitation went out, which catches a press that fires twice.

Two comments have to follow. The one explaining that each press is waited on before the next no longer describes anything once each press has its own test, while the part about which row a press lands on is still needed, so it goes to the tests concerned. The opening comment says each test sets its own replies, which stops being true for these two screens, so it has to name the helpers.

The cost is more rig starts and more renders, which seems a fair price for failures that name their cause. The collection attribute on the class keeps screens rendering one at a time, and separate methods in the same class do not change that. No production code is involved, and the operations, labels and expected argument strings stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Walks the firm-side screens of the partner app: a pre-onboarded owner's onboarding, a staff
  * member's own profile, the team page and the network of partners below. Each test starts a
- * PartnerRig, sometimes altering the signed-in partner through a with copy of Owner. It sets the
- * replies the screen will call for, then presses buttons and fills fields by label. Sent arguments
+ * PartnerRig, sometimes altering the signed-in partner through a with copy of Owner. The replies
+ * the screen will call for are set in the test itself or, for onboarding and the team, by
+ * OnboardingRigAsync and TeamRigAsync, so that each action on those two screens has its own test.
+ * The test then presses buttons and fills fields by label. Sent arguments
  * are checked either as pipe-joined strings from Joined or by reading properties of a single
  * object argument.
  */
@@ -25,13 +27,15 @@
     /// </summary>
     static string Joined(JsonElement args) => string.Join('|', args.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.Null ? "null" : e.ToString()));
 
-    [Fact]
-    public async Task Onboarding_saves_the_details_uploads_a_document_saves_the_bank_and_is_sent()
+    /// <summary>
+    /// Starts a rig with every reply the onboarding screen calls for. The file upload answers with
+    /// the given id. The caller disposes the rig.
+    /// </summary>
+    static async Task<PartnerRig> OnboardingRigAsync(Guid file)
     {
         // The signed-in partner is the default owner with only two fields changed: marked as
         // onboarding and pre-onboarded.
-        await using var rig = await new PartnerRig(PartnerRig.Owner with { Onboarding = true, Status = PartnerStatus.PreOnboarded }).StartAsync();
-        var file = Guid.NewGuid();
+        var rig = await new PartnerRig(PartnerRig.Owner with { Onboarding = true, Status = PartnerStatus.PreOnboarded }).StartAsync();
         // The state asks for changes: a required PAN document was rejected, while the GST
         // certificate is already verified.
         rig.Server.On("partner.onboarding", new OnboardingState(Guid.NewGuid(), "P-100", "Green Leaf Sales", PartnerLevel.Local,
@@ -47,6 +51,13 @@
         // The remaining onboarding steps only need a true answer.
         foreach (var op in new[] { "partner.onboarding.details", "partner.onboarding.bank", "partner.onboarding.submit" }) rig.Server.On(op, true);
 
+        return rig;
+    }
+
+    [Fact]
+    public async Task Onboarding_shows_the_changes_asked_for_and_saves_the_details()
+    {
+        await using var rig = await OnboardingRigAsync(Guid.NewGuid());
         var cut = rig.Render<Onboarding>();
         Assert.Contains("Alnotra needs some changes", cut.Markup);
         Assert.Contains("Added by Blue Sky", cut.Markup);
@@ -59,6 +70,14 @@
         // The firm name was not typed; it comes back from the onboarding state, while the PAN is
         // the value filled in.
         Assert.Equal(("Green Leaf Sales", "ABCDE1234F"), (details.GetProperty("firmName").GetString(), details.GetProperty("pan").GetString()));
+    }
+
+    [Fact]
+    public async Task Onboarding_uploads_a_file_and_attaches_it_to_the_document_with_its_number()
+    {
+        var file = Guid.NewGuid();
+        await using var rig = await OnboardingRigAsync(file);
+        var cut = rig.Render<Onboarding>();
 
         // The document number box has no label, so it is found by its placeholder.
         cut.Find("input[placeholder='PAN number']").Change("ABCDE1234F");
@@ -70,6 +89,13 @@
         // then attached to the PAN document along with its number.
         Assert.Equal("pan.jpg|image/jpeg|" + Convert.ToBase64String(rig.Device.File.Bytes), Joined(rig.Server.Last("partner.file.upload")));
         Assert.Equal($"Pan|{file}|ABCDE1234F", Joined(rig.Server.Last("partner.onboarding.upload")));
+    }
+
+    [Fact]
+    public async Task Onboarding_saves_the_bank_account()
+    {
+        await using var rig = await OnboardingRigAsync(Guid.NewGuid());
+        var cut = rig.Render<Onboarding>();
 
         cut.Fill("Account holder's name", "Green Leaf Sales");
         cut.Fill("Account number", "123456789012");
@@ -78,6 +104,15 @@
         cut.WaitForAssertion(() => Assert.Contains("Bank account saved.", cut.Markup));
         // The bank details go out in this order: holder, account number, IFSC.
         Assert.Equal("Green Leaf Sales|123456789012|SBIN0001234", Joined(rig.Server.Last("partner.onboarding.bank")));
+    }
+
+    [Fact]
+    public async Task Onboarding_is_sent_for_checks_and_the_partner_is_read_again()
+    {
+        await using var rig = await OnboardingRigAsync(Guid.NewGuid());
+        var cut = rig.Render<Onboarding>();
+        // Rendering alone does not read the partner again.
+        Assert.Single(rig.Server.Args("partner.me"));
 
         cut.Press("Send to Alnotra for checks");
         // The first partner.me call came from StartAsync. A second one, after sending, is what the
@@ -117,11 +152,17 @@
         Assert.Equal($"Pan|{file}|null", Joined(rig.Server.Last("partner.staff.upload")));
     }
 
-    [Fact]
-    public async Task The_team_is_invited_sent_for_checks_switched_off_and_on_released_and_supervised()
-    {
-        await using var rig = await new PartnerRig().StartAsync();
-        Guid newcomer = Guid.NewGuid(), active = Guid.NewGuid(), off = Guid.NewGuid(), activeUser = Guid.NewGuid();
+    /// <summary>Starts a team rig for tests that check none of the members' ids.</summary>
+    static Task<PartnerRig> TeamRigAsync() => TeamRigAsync(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+
+    /// <summary>
+    /// Starts a rig with every reply the team page calls for. The ids go to the newcomer, the active
+    /// member and the switched-off member. The caller disposes the rig.
+    /// </summary>
+    static async Task<PartnerRig> TeamRigAsync(Guid newcomer, Guid active, Guid off)
+    {
+        var rig = await new PartnerRig().StartAsync();
+        var activeUser = Guid.NewGuid();
         // Four rows: the owner; a newcomer still at Profile with two documents waiting; an active
         // member with a recent time; and a switched-off one.
         rig.Server.On("partner.team", new List<PartnerStaffRow>
@@ -143,6 +184,13 @@
         rig.Server.On("partner.team.switchOn", StaffProfileStatus.Active);
         foreach (var op in new[] { "partner.team.submit", "partner.team.switchOff", "partner.team.release" }) rig.Server.On(op, true);
 
+        return rig;
+    }
+
+    [Fact]
+    public async Task The_team_page_shows_activity_waiting_documents_check_ins_and_release_buttons()
+    {
+        await using var rig = await TeamRigAsync();
         var cut = rig.Render<Alnotra.Partner.Ui.Pages.Team>();
         Assert.Contains("This month: 14 logged · 6 visits", cut.Markup);
         // The newcomer's count of 2 shows as documents to check.
@@ -151,6 +199,13 @@
         Assert.Contains("query=12.97,77.59", cut.Markup);
         // Every member but the owner has a Release button.
         Assert.Equal(3, cut.FindAll("button").Count(b => b.TextContent.Trim() == "Release"));
+    }
+
+    [Fact]
+    public async Task A_person_is_invited_to_the_team_with_a_role()
+    {
+        await using var rig = await TeamRigAsync();
+        var cut = rig.Render<Alnotra.Partner.Ui.Pages.Team>();
 
         cut.Press("Add a person");
         cut.Fill("Full name", "Sunil");
@@ -162,28 +217,75 @@
         // The invite arguments are the name, the +91 prefix, the mobile, a null and the role.
         Assert.Equal("Sunil|+91|9000000001|null|manager", Joined(rig.Server.Last("partner.team.invite")));
 
-        // Each press is waited on before the next, so each call has gone out before the next
-        // button is looked up.
+        // One press sends one invitation.
+        Assert.Single(rig.Server.Args("partner.team.invite"));
+    }
+
+    [Fact]
+    public async Task A_newcomer_is_sent_for_checks()
+    {
+        var newcomer = Guid.NewGuid();
+        await using var rig = await TeamRigAsync(newcomer, Guid.NewGuid(), Guid.NewGuid());
+        var cut = rig.Render<Alnotra.Partner.Ui.Pages.Team>();
+
         cut.Press("Send for checks");
         cut.WaitForAssertion(() => Assert.Single(rig.Server.Args("partner.team.submit")));
-        // Press picks the first matching button, so Switch off lands on the active member and
-        // Switch on on the switched-off one. Release with last picks the final row, which is the
-        // switched-off member.
+        Assert.Equal(newcomer, rig.Server.Last("partner.team.submit")[0].GetGuid());
+    }
+
+    [Fact]
+    public async Task An_active_member_is_switched_off()
+    {
+        var active = Guid.NewGuid();
+        await using var rig = await TeamRigAsync(Guid.NewGuid(), active, Guid.NewGuid());
+        var cut = rig.Render<Alnotra.Partner.Ui.Pages.Team>();
+
+        // Press picks the first matching button, which is the active member's.
         cut.Press("Switch off");
         cut.WaitForAssertion(() => Assert.Single(rig.Server.Args("partner.team.switchOff")));
+        // Switching off sends the member id and a null.
+        Assert.Equal($"{active}|null", Joined(rig.Server.Last("partner.team.switchOff")));
+    }
+
+    [Fact]
+    public async Task A_switched_off_member_is_switched_on()
+    {
+        var off = Guid.NewGuid();
+        await using var rig = await TeamRigAsync(Guid.NewGuid(), Guid.NewGuid(), off);
+        var cut = rig.Render<Alnotra.Partner.Ui.Pages.Team>();
+
         cut.Press("Switch on");
         cut.WaitForAssertion(() => Assert.Single(rig.Server.Args("partner.team.switchOn")));
+        Assert.Equal(off, rig.Server.Last("partner.team.switchOn")[0].GetGuid());
+    }
+
+    [Fact]
+    public async Task A_member_is_released()
+    {
+        var off = Guid.NewGuid();
+        await using var rig = await TeamRigAsync(Guid.NewGuid(), Guid.NewGuid(), off);
+        var cut = rig.Render<Alnotra.Partner.Ui.Pages.Team>();
+
+        // Release with last picks the final row, which is the switched-off member.
         cut.Press("Release", last: true);
         cut.WaitForAssertion(() => Assert.Single(rig.Server.Args("partner.team.release")));
-        Assert.Equal(newcomer, rig.Server.Last("partner.team.submit")[0].GetGuid());
-        // Switching off sends the member id and a null.
-        Assert.Equal($"{active}|null", Joined(rig.Server.Last("partner.team.switchOff")));
-        Assert.Equal(off, rig.Server.Last("partner.team.switchOn")[0].GetGuid());
         Assert.Equal(off, rig.Server.Last("partner.team.release")[0].GetGuid());
+    }
+
+    [Fact]
+    public async Task Day_before_asks_for_the_check_ins_of_exactly_one_day_earlier()
+    {
+        await using var rig = await TeamRigAsync();
+        var cut = rig.Render<Alnotra.Partner.Ui.Pages.Team>();
+        // The date the page opened on, so the test does not depend on its own reading of the clock.
+        var opened = DateOnly.ParseExact(rig.Server.Last("partner.team.checkins")[0].GetString()!, "yyyy-MM-dd");
 
         // The earlier date gets the empty check-in reply.
         cut.Press("Day before");
         cut.WaitForAssertion(() => Assert.Contains("No visits checked in.", cut.Markup));
+        Assert.Equal(opened.AddDays(-1).ToString("yyyy-MM-dd"), rig.Server.Last("partner.team.checkins")[0].GetString());
+        // The first day's visit is no longer on the page.
+        Assert.DoesNotContain("query=12.97,77.59", cut.Markup);
     }
 
     [Fact]
